Building an operator from a DataRow fails outright when the remark, the card number or the last-modified details are empty in the table, although an operator can reasonably lack any of these. Such rows should load with those values left empty, while all other columns stay as strict as today.

The DataRow constructor unboxes every column with a direct cast, and its own comment says that a DBNull in any column throws InvalidCastException. That is sensible for OperID or LoginMode, where a missing value means the record is unusable. It is too harsh for Remark, CardID, LMOperID and LMDateTime. A remark is free text, not every operator needs a card, and a record that nobody has modified has no modifier or modification time. These four are probably nullable in the table, though I infer that from the names and the schema still has to be checked.

I test each of the four with dr.IsNull and keep the existing cast for the non-null case. Writing "as string" for the two strings would be shorter, but it would also turn a wrongly typed value into null without any sign, and this constructor is meant to reject those. Moving the whole constructor to the To<T> extension that the reader path uses would loosen all the columns at once and tie the result to how that helper treats DBNull. Explicit checks keep the leniency to the four columns that earn it.

Take a row whose CardID is DBNull and whose other columns are filled. Today the (string) cast throws InvalidCastException and no operator is built; with the check, _cardid is null and construction goes on. With LMOperID and LMDateTime both DBNull, the present casts stop at LMOperID, while the new lines give 0 and DateTime.MinValue. The properties behind these fields are plain int and DateTime, so I use those defaults and do not change any types to nullable. The cost is that a stored 0 and an empty LMOperID look the same afterwards.

A column missing from the table still throws ArgumentException, because IsNull looks the name up just as the indexer does. An Int64 in LMOperID still fails its cast. Both comments that describe DBNull as always fatal become false, so they need rewording. A test should load a row with all four columns empty, a fully filled row whose values come through unchanged, a row with DBNull in COperID that still throws, and a row with a non-string object in Remark that still throws.

@@ -2,8 +2,9 @@
  * Holds one operator record of seventeen fields and can be filled from either an IDataReader or a
  * DataRow. The two constructors assign the same seventeen columns but differ in how strict they
  * are. The reader path converts each value with the To<T> extension from MELTERIA.Entity. The
- * DataRow path uses direct casts and throws on the first column that is absent, DBNull or of
- * another type.
+ * DataRow path uses direct casts and throws on the first column that is absent or of another
+ * type. DBNull throws there too, except in Remark, LMOperID, LMDateTime and CardID, which may
+ * be empty.
  */
 using System;
 using MELTERIA.Entity;
@@ -69,7 +70,8 @@
         public Pub_Operator(System.Data.DataRow dr)
         {
             // Direct unboxing casts need the stored type to match exactly. A DBNull in any column
-            // throws InvalidCastException, and a column the table lacks throws ArgumentException.
+            // but the four optional ones below throws InvalidCastException, and a column the table
+            // lacks throws ArgumentException.
             // An OperID held as Int16 or Int64 instead of Int32 also fails the (int) cast.
             _userno = (string)dr["UserNo"];
             _operid = (int)dr["OperID"];
@@ -81,12 +83,14 @@
             _operdatetime = (DateTime)dr["OperDateTime"];
             _langid = (int)dr["LangID"];
             _loginmode = (int)dr["LoginMode"];
-            _remark = (string)dr["Remark"];
+            // Remark, LMOperID, LMDateTime and CardID are optional: DBNull gives the type's
+            // default, while a value of the wrong type still fails the cast.
+            _remark = dr.IsNull("Remark") ? null : (string)dr["Remark"];
             _coperid = (int)dr["COperID"];
             _cdatetime = (DateTime)dr["CDateTime"];
-            _lmoperid = (int)dr["LMOperID"];
-            _lmdatetime = (DateTime)dr["LMDateTime"];
-            _cardid = (string)dr["CardID"];
+            _lmoperid = dr.IsNull("LMOperID") ? 0 : (int)dr["LMOperID"];
+            _lmdatetime = dr.IsNull("LMDateTime") ? DateTime.MinValue : (DateTime)dr["LMDateTime"];
+            _cardid = dr.IsNull("CardID") ? null : (string)dr["CardID"];
             // CheckSelfCharge must hold a boxed Boolean, so an integer 0 or 1 stored in that
             // column would fail this cast.
             _checkSelfCharge = (bool)dr["CheckSelfCharge"];
